The graphics options menu has no way to undo a player's choices. Once someone picks a resolution their monitor handles badly, or switches quality and screen mode around, the only way back to the shipped settings is to remember them and set each control by hand. Add a way for a button in the options menu to restore the default quality level, resolution and screen mode in one step. It should apply them at once, save them and make every control show them. The defaults must stay exactly as they are today.

Today the component has three separate entry points that each change one setting and write one PlayerPrefs key: SetGraphics stores "GraphicsQuality", SetResolution stores "ResolutionIndex" with the width and height, and SetScreenMode stores "ScreenModeIndex". Nothing resets all three together. The default values exist only as literal fallbacks in the PlayerPrefs.GetInt calls. The resolution fallback is 2, written once in PopulateResolutionDropdown and once in ApplyGraphicsSettings. The screen-mode fallback is 1, also written in both places. The quality fallback is 1, in ApplyGraphicsSettings. A reset feature would need to repeat these numbers a third time, so I first lift them into named constants next to the resolution table.

The constants are DefaultQualityLevel = 1, DefaultResolutionIndex = 2 and DefaultScreenModeIndex = 1, each with a short doc comment saying what the value means. Index 2 in resolutions is 2560 x 1440. Index 1 in the screen-mode dropdown is the windowed-fullscreen entry, which maps to FullScreenMode.FullScreenWindow in SetScreenMode. Every existing GetInt fallback then uses the matching constant instead of the bare number. The values are identical, so first-launch behaviour does not change. I reword the two comments in the populate methods so they point at the constants rather than restating the numbers.

The reset is a public method, ResetToDefaults, that takes no arguments so a UI Button's click event can call it directly. It goes through the same setters the controls already use, so each setting is applied to the screen and persisted exactly as a manual choice would be. SetGraphics already writes the quality level, saves, and syncs the toggles through UpdateToggleStates with SetIsOnWithoutNotify, so calling it with the default level is enough for quality.

The dropdowns need more care. One option is to assign resolutionDropdown.value and let the listener attached in PopulateResolutionDropdown call SetResolution. The existing comment there notes the catch: assigning value only fires the listener when the new value differs from the current one. If a player has the default resolution selected but the actual window size was changed some other way, assigning 2 again would do nothing. So I move the dropdown with SetValueWithoutNotify, refresh the caption, and call SetResolution directly. The setting is then applied exactly once whether or not the dropdown was already at the default. The screen-mode dropdown follows the same pattern with SetScreenMode.

Ordering follows ApplyGraphicsSettings: quality first, then resolution, then screen mode. SetResolution passes the current Screen.fullScreen flag to Screen.SetResolution, so applying the mode after it keeps the mode as the final word, just as at startup.

I do not take the shortcut of deleting the PlayerPrefs keys and re-running ApplyGraphicsSettings. Deleting keys would not update the resolution dropdown, because ApplyGraphicsSettings only writes back to the screen-mode dropdown. It would also not raise OnResolutionChanged. PlayerPrefs.DeleteAll would be worse, since it wipes preferences that have nothing to do with graphics.

One behaviour a caller will notice: because the reset goes through SetResolution, it raises OnResolutionChanged exactly once. The canvas scaler adjuster subscribes to that static event and will readjust after a reset. That is the point, since the window size may have changed. The startup reapply still raises nothing beyond what it raises today.

Here is an example. Say a player has GraphicsQuality 3, ResolutionIndex 9 (1366 x 768) and ScreenModeIndex 0 (exclusive fullscreen) saved. Today no single action brings those back. After the reset, QualitySettings is at level 1 and only toggle 1 is on. The window is asked for 2560 x 1440 and the mode is FullScreenWindow. PlayerPrefs holds GraphicsQuality 1, ResolutionIndex 2, ScreenWidth 2560, ScreenHeight 1440 and ScreenModeIndex 1. The resolution dropdown shows "2560 x 1440" and the screen-mode dropdown shows the localized windowed-fullscreen label.

A second case: the player presses reset while everything is already at the defaults. Assigning value would be a no-op, but the direct calls still apply and save the same values, and OnResolutionChanged still fires once. It does not fire twice, because the dropdown listener is bypassed. Resetting twice in a row therefore yields the same stored state and one event per press.

Edge cases are limited. The constants are in range for both arrays, so resolutions[DefaultResolutionIndex] cannot throw. The graphicsToggles array is only read by index comparison, so a shorter array simply has no toggle turned on, as today. A test should start from a non-default saved state, invoke the reset, and check the five PlayerPrefs values, both dropdown values and a single OnResolutionChanged invocation. It should repeat the check from an already-default state to confirm the event still fires exactly once. The file's header comment gets one sentence about the reset so it keeps describing what the component does.

@@ -4,6 +4,8 @@
  * mode from PlayerPrefs. Each choice stores its index in PlayerPrefs, so the dropdown position,
  * the array position and the saved value must stay aligned. Start has to populate the dropdowns
  * before applying the settings, because applying writes back into the screen-mode dropdown.
+ * ResetToDefaults restores the default quality level, resolution and screen mode through the
+ * same setters, so the defaults are applied, saved and shown exactly like a manual choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         new Vector2Int(1680, 1050), new Vector2Int(1600, 900), new Vector2Int(1440, 900),
         new Vector2Int(1366, 768), new Vector2Int(1280, 800), new Vector2Int(1280, 720)
     };
+
+    /// <summary>Quality level used when none has been saved or the settings are reset.</summary>
+    private const int DefaultQualityLevel = 1;
+    /// <summary>Index into resolutions used by default; 2 is 2560 x 1440.</summary>
+    private const int DefaultResolutionIndex = 2;
+    /// <summary>Screen-mode dropdown index used by default; 1 is windowed fullscreen.</summary>
+    private const int DefaultScreenModeIndex = 1;
 
     #endregion
 
@@ -75,9 +84,9 @@
         resolutionDropdown.AddOptions(resolutionStrings);
         resolutionDropdown.onValueChanged.AddListener(SetResolution);
 
-        // Defaults to index 2, which is 2560 x 1440. Setting the value after the listener is
+        // Defaults to DefaultResolutionIndex. Setting the value after the listener is
         // attached calls SetResolution whenever it differs from the dropdown's current value.
-        int currentResolutionIndex = PlayerPrefs.GetInt("ResolutionIndex", 2);
+        int currentResolutionIndex = PlayerPrefs.GetInt("ResolutionIndex", DefaultResolutionIndex);
         resolutionDropdown.value = currentResolutionIndex;
         resolutionDropdown.RefreshShownValue();
     }
@@ -96,8 +105,9 @@
         screenModeDropdown.AddOptions(screenModeStrings);
         screenModeDropdown.onValueChanged.AddListener(SetScreenMode);
 
-        // Defaults to 1, the windowed-fullscreen entry, which matches case 1 in SetScreenMode.
-        int currentScreenModeIndex = PlayerPrefs.GetInt("ScreenModeIndex", 1);
+        // Defaults to DefaultScreenModeIndex, the windowed-fullscreen entry, which matches case 1
+        // in SetScreenMode.
+        int currentScreenModeIndex = PlayerPrefs.GetInt("ScreenModeIndex", DefaultScreenModeIndex);
         screenModeDropdown.value = currentScreenModeIndex;
         screenModeDropdown.RefreshShownValue();
     }
@@ -165,21 +175,41 @@
     private void ApplyGraphicsSettings()
     {
         // SetGraphics saves the level again and syncs the toggles, so the UI matches after load.
-        int qualityLevel = PlayerPrefs.GetInt("GraphicsQuality", 1);
+        int qualityLevel = PlayerPrefs.GetInt("GraphicsQuality", DefaultQualityLevel);
         SetGraphics(qualityLevel);
 
-        int resolutionIndex = PlayerPrefs.GetInt("ResolutionIndex", 2);
+        int resolutionIndex = PlayerPrefs.GetInt("ResolutionIndex", DefaultResolutionIndex);
         Vector2Int resolution = resolutions[resolutionIndex];
 
         Screen.SetResolution(resolution.x, resolution.y, Screen.fullScreen);
 
-        int screenModeIndex = PlayerPrefs.GetInt("ScreenModeIndex", 1);
+        int screenModeIndex = PlayerPrefs.GetInt("ScreenModeIndex", DefaultScreenModeIndex);
         // Runs after the resolution call, so the saved mode is applied last and persisted again.
         SetScreenMode(screenModeIndex);
 
         // Update UI to reflect current settings
         screenModeDropdown.value = screenModeIndex;
         screenModeDropdown.RefreshShownValue();
+    }
+
+    /// <summary>
+    /// Restores the default quality level, resolution and screen mode, saves them and updates
+    /// the UI to match. Raises OnResolutionChanged once, through SetResolution.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        SetGraphics(DefaultQualityLevel);
+
+        // SetValueWithoutNotify keeps the dropdown listeners from applying the choice a second
+        // time; the setters are called directly so the defaults are applied even when the
+        // dropdowns already show them. Same order as ApplyGraphicsSettings: the mode comes last.
+        resolutionDropdown.SetValueWithoutNotify(DefaultResolutionIndex);
+        resolutionDropdown.RefreshShownValue();
+        SetResolution(DefaultResolutionIndex);
+
+        screenModeDropdown.SetValueWithoutNotify(DefaultScreenModeIndex);
+        screenModeDropdown.RefreshShownValue();
+        SetScreenMode(DefaultScreenModeIndex);
     }
 
     /// <summary>
